While talk forward is active, the aux input is treated as second class. Its stored gain only reaches the device when somebody changes the value, so after activation, or after choosing an aux device, Usb2 can run at a gain other than the one displayed. There is also no level reading for it, so the operator cannot see whether the aux source delivers anything. While talk forward is on and an aux device is selected, the stored gain should be in force and the aux level readable with change notification, separately from the microphone level, which stays as it is.

When `IsActive` goes to true, the setter calls `ApplyInputGain` and `StartMeter`, and both serve the selected microphone, as the header comment says. The aux input gets nothing at that moment. Its only path to the hardware is the `AuxInputGain` setter, which calls `SetInputGain` on `InputType.Usb2` with the new value.

That setter returns early when the value equals the one in `m_monitorSettings`. So a gain that was stored earlier cannot be pushed by assigning it again. The view model builds a new `TalkForward` with the same `m_monitorSettings` for each audiometer, which means a fresh object starts with a remembered aux gain that its device has possibly never been given. The displayed gain and the real one can then differ until the operator moves the control away and back.

Take a stored `AuxInputGain` of 6 and a device whose Usb2 input stands at 0. Today, switching `IsActive` on sends nothing to Usb2, and assigning 6 to `AuxInputGain` returns at the comparison, so the device stays at 0. With the new code and an aux device selected, activation calls `SetInputGain(InputType.Usb2, 6)`, and the property again tells the truth.

The second gap is the meter. `OnVuLevel` writes one field, `m_inputVuMeterLevel`, and announces `InputVuMeterLevel`; `StopMeter` unregisters from the single input kept in `m_meteredInput`. There is no place for a second reading. I could register `OnVuLevel` for Usb2 too, but it ignores which input reported, so microphone and aux levels would overwrite each other in one value. A handler of its own, with a field of its own, keeps the two apart.

So if Usb2 reports -12 while the microphone reports -30, `InputVuMeterLevel` holds -30 exactly as today, and the new `AuxInputVuMeterLevel` holds -12. Today the -12 has no property to land in at all. I pick the name to sit beside `AuxInputGain` and `InputVuMeterLevel`, so a binding is easy to guess.

The condition for treating the aux input as in use is a non-null `AuxDevice`. Metering Usb2 whenever talk forward is on would be simpler, but it would show a dead bar to operators who never picked a device, and it would write a gain to an input they do not use. `ConnectAuxInput` therefore returns at once without a device, and activation without one behaves as it does now.

There are two orders in which this state can arise: the device is chosen first and talk forward switched on afterwards, or the other way round. The `IsActive` setter covers the first. For the second the `AuxDevice` setter has to act as well, which is why it turns from an expression into a body. It still goes through `SetProperty` with the same action that stores the device id, so what is saved and announced does not change.

I do the connecting after `SetProperty` returns and not inside its action. The action uses `value` and not the field, and I would have to check whether the helper assigns the field before or after running it. After the call the question does not matter: I compare the earlier reference with `m_auxDevice`, and if nothing changed, or talk forward is off, there is nothing to do.

Replacing one aux device with another stops the meter, sends the gain again and starts the meter. The input is Usb2 both times, so one could leave the registration alone. Restarting is still worthwhile, because the old device's last level should not stand as if it belonged to the new one. Clearing the device takes the same route: the meter stops, and `ConnectAuxInput` returns because the field is null.

I want the callback registered at most once. A listener on some change notification could set `AuxDevice` while the `IsActive` setter is still running, which would connect the input early and then a second time. The `m_isAuxInputMetered` flag makes `StartAuxMeter` return if metering already runs, and makes `StopAuxMeter` do nothing if it does not. I expose it as `IsAuxInputMetered`, since a user interface needs to tell a silent source from an input that has no meter.

On stopping, the flag is cleared before the callback is unregistered, and `OnAuxVuLevel` ignores reports while the flag is false. A late report therefore does not normally revive a level after the reset. If the meter calls from another thread, a small window remains between the check and the assignment; I accept that, since `OnVuLevel` assigns without any synchronisation either. The reset value is 0, which is what the field holds before the first report. `StopAuxMeter` then announces both the flag and the level.

For the gain I keep the present rule: it goes to Usb2 without asking for the input gain capability. Adding that check here could silence devices that accept the aux gain today. Moving the call into `ApplyAuxInputGain` lets the setter and the connection share it, and the comment explaining the missing check moves along. The setter still sends a changed value even when talk forward is off or no device is selected. For metering I do honour `HaveInputVuMeter`; whether that capability covers Usb2 on every device still has to be checked on hardware, but a device without it should not be asked.

Turning `vuMeter.IsActive` on for the aux input matters when it is connected, because reports probably only flow while the meter is active. I do not turn it off in `StopAuxMeter`: the microphone callback may still be registered, for instance when only the aux device is cleared, and other parts of the program may use the same meter. `ITalkForward` is left alone, so both new properties live on the class; code that holds only the interface needs a cast, while a binding to the object can probably find them directly.

Tests should use a fake device and meter. They should pin that activation with a selected device sends the stored gain to Usb2 and registers once, that selecting a device while active does the same, and that activation without a device touches Usb2 in no way. A report on Usb2 must leave `InputVuMeterLevel` untouched, and a microphone report must leave the aux level untouched. Deactivating or clearing the device must unregister the callback, reset the aux level to 0 and set the flag to false, and a second start must work like the first. One more case should assign an equal `AuxInputGain` and see that nothing is sent, since that early return stays.

@@ -3,7 +3,10 @@
  * the hardware talk forward, sends the stored input gain to the selected microphone input and
  * registers a level callback on that input; turning it off unregisters the callback. Changing the
  * microphone while active moves both the gain and the meter to the new input. Setting the aux gain
- * sends it to the Usb2 input. Setting Level clamps the value to LevelRange, whose top comes from
+ * sends it to the Usb2 input. While IsActive is on and an aux device is selected, the Usb2 input
+ * also gets the stored aux gain and is metered with a callback and a level of its own; choosing or
+ * clearing the aux device while active starts or stops that.
+ * Setting Level clamps the value to LevelRange, whose top comes from
  * the audiometer's first output.
  */
 using System;
@@ -33,6 +36,12 @@
         private bool m_saveDefaultLevel;
         private double m_inputVuMeterLevel;
         private IStreamingDeviceInfo m_auxDevice;
+        private double m_auxInputVuMeterLevel;
+        /// <summary>
+        /// True while OnAuxVuLevel is registered on the Usb2 input, so it is registered at most
+        /// once.
+        /// </summary>
+        private bool m_isAuxInputMetered;
         /// <summary>
         /// Holds the input the meter callback was registered on, so StopMeter unregisters from that
         /// input even after MicrophoneInput has changed.
@@ -75,10 +84,12 @@
                 {
                     ApplyInputGain();
                     StartMeter();
+                    ConnectAuxInput();
                 }
                 else
                 {
                     StopMeter();
+                    StopAuxMeter();
                 }
                 OnPropertyChanged(nameof(IsActive));
             }
@@ -132,9 +143,19 @@
         public IStreamingDeviceInfo AuxDevice
         {
             get => m_auxDevice;
-            // The action stores the device's id in the settings, or null when the device is
-            // cleared.
-            set => SetProperty(value, ref m_auxDevice, () => m_monitorSettings.AuxDeviceId = value?.DeviceId);
+            set
+            {
+                var previous = m_auxDevice;
+                // The action stores the device's id in the settings, or null when the device is
+                // cleared.
+                SetProperty(value, ref m_auxDevice, () => m_monitorSettings.AuxDeviceId = value?.DeviceId);
+                if (!m_isActive || ReferenceEquals(previous, m_auxDevice))
+                    return;
+                // Stopping first drops the level of the previous device; with the device cleared
+                // ConnectAuxInput does nothing and the meter stays off.
+                StopAuxMeter();
+                ConnectAuxInput();
+            }
         }
 
         public Tuple<double, double> AuxInputGainRange => GetGainRange(InputType.Usb2);
@@ -147,9 +168,8 @@
                 if (m_monitorSettings.AuxInputGain == value)
                     return;
                 m_monitorSettings.AuxInputGain = value;
-                // The aux gain goes straight to Usb2, without the capability check used for the
-                // microphone gain.
-                Device?.SetInputGain(InputType.Usb2, value);
+                // A changed gain is sent even while talk forward is inactive.
+                ApplyAuxInputGain();
                 OnPropertyChanged(nameof(AuxInputGain));
             }
         }
@@ -193,6 +213,17 @@
 
         public double InputVuMeterLevel => m_inputVuMeterLevel;
 
+        /// <summary>
+        /// Whether the aux input is being metered: talk forward is active, an aux device is
+        /// selected and the hardware has an input meter.
+        /// </summary>
+        public bool IsAuxInputMetered => m_isAuxInputMetered;
+
+        /// <summary>
+        /// The last level reported for the aux input, 0 while it is not metered.
+        /// </summary>
+        public double AuxInputVuMeterLevel => m_auxInputVuMeterLevel;
+
         private Tuple<double, double> GetGainRange(InputType input)
         {
             double min = 0, max = 0;
@@ -223,6 +254,58 @@
             m_audiometer?.VuMeter?.UnRegisterCallback(m_meteredInput, OnVuLevel);
         }
 
+        private void ApplyAuxInputGain()
+        {
+            // The aux gain goes straight to Usb2, without the capability check used for the
+            // microphone gain.
+            Device?.SetInputGain(InputType.Usb2, m_monitorSettings.AuxInputGain);
+        }
+
+        /// <summary>
+        /// Sends the stored gain to the aux input and meters it; does nothing while no aux device
+        /// is selected.
+        /// </summary>
+        private void ConnectAuxInput()
+        {
+            if (m_auxDevice == null)
+                return;
+            ApplyAuxInputGain();
+            StartAuxMeter();
+        }
+
+        private void StartAuxMeter()
+        {
+            var vuMeter = m_audiometer?.VuMeter;
+            if (m_isAuxInputMetered || !HaveInputVuMeter || vuMeter == null)
+                return;
+            // Set before registering, as OnAuxVuLevel ignores reports while this is false.
+            m_isAuxInputMetered = true;
+            vuMeter.RegisterCallback(InputType.Usb2, OnAuxVuLevel);
+            vuMeter.IsActive = true;
+            OnPropertyChanged(nameof(IsAuxInputMetered));
+        }
+
+        private void StopAuxMeter()
+        {
+            if (!m_isAuxInputMetered)
+                return;
+            // The meter itself stays active, the microphone may still be using it.
+            m_isAuxInputMetered = false;
+            m_audiometer?.VuMeter?.UnRegisterCallback(InputType.Usb2, OnAuxVuLevel);
+            m_auxInputVuMeterLevel = 0;
+            OnPropertyChanged(nameof(IsAuxInputMetered));
+            OnPropertyChanged(nameof(AuxInputVuMeterLevel));
+        }
+
+        private void OnAuxVuLevel(InputType input, double level)
+        {
+            // A report arriving after the meter was stopped must not bring the level back.
+            if (!m_isAuxInputMetered)
+                return;
+            m_auxInputVuMeterLevel = level;
+            OnPropertyChanged(nameof(AuxInputVuMeterLevel));
+        }
+
         private void OnVuLevel(InputType input, double level)
         {
             m_inputVuMeterLevel = level;
